The recipe info panel opens straight on the recipe icon, so the player sees a recipe, a count and its status with no word on why the panel appeared. Let whoever opens it supply an optional short heading, shown at the very top and separated from the recipe by a divider. Panels opened without a heading must keep exactly the contents they have today.

The panel's input is a small Param with two fields, recipe_id and num, and neither says anything about the occasion. Init starts with an empty configs list and the first thing it prepares is the recipe icon. The class comment describes the same order: icon with count, fitted name, divider, status. So a caller that wants to tell the player "New recipe!" has nowhere to put the words, and the panel looks the same whatever caused it to open.

I want the text to come from the caller, because only the caller knows the reason. Guessing it here from num would be wrong: a count of 1 could mean a first copy or just one more copy, and nothing in Param tells them apart. A fixed heading inside the panel would change every existing use and tie it to one situation. An optional string called caption on Param avoids both. It stays null unless somebody sets it, and DialogManager, which creates the Param with a plain constructor call, keeps compiling and gets no heading.

The heading belongs in the same configs list as everything else, ahead of the icon. Going through the list means ModuleFrame.Build handles it like any other entry, and the dialog base should then probably grow to suit, since it is meant to pad whatever the frame combines. Placing a separate text object over the finished panel would mean working out positions by hand. For the module I use Module.TYPE.FIT_TEXT with TEXT_WIDTH as its width, so a long heading is probably shrunk to fit. A Module.TYPE.LINE entry follows it, so that the heading does not read as part of the recipe's name. Each entry needs its own BuildConfig, and the line takes no param.

Take recipe_id 12 and num 1. Today the first entry to go into configs is the icon, and there is no field that could change that. With caption left null, the condition is false, nothing precedes the icon and the contents are the same as now. With caption set to "New recipe!", configs holds the fitted text first, then the line, then the icon with its count of 1. An empty string counts as no heading as well, otherwise a blank row and a stray divider would sit on top of the panel. A string of only spaces is still treated as text, and I leave that to the caller.

A test should pin down three cases: a null caption and an empty one both put the icon first, and a real caption puts exactly two entries before it, text and then divider. What still has to be checked on screen is the height, because a panel with a heading is probably taller and whatever places it has to leave room for that. The class comment also needs a sentence about the optional heading, since its list of parts would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds a recipe info panel from a recipe icon with a count, the fitted recipe name, a divider
  * line and the recipe's status at its current level. ModuleFrame.Build combines these and sets
- * them on a padded info-coloured dialog base.
+ * them on a padded info-coloured dialog base. When the caller gives a caption, it is placed
+ * above the icon with a divider line of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	{
 		public int recipe_id;
 		public int num;
+		// Optional heading shown above the recipe icon. Null or empty means no heading and no
+		// extra divider.
+		public string caption;
 	}
 	
 	const float BASE_MARGIN = 8f;
@@ -29,6 +33,23 @@
 		
 		// インフォメーションコンテンツを作る
 		var configs = new List< ModuleFrame.BuildConfig >();
+		
+		// 見出し（指定がある場合のみ）
+		if(!string.IsNullOrEmpty(p.caption))
+		{
+			var caption_config = new ModuleFrame.BuildConfig();
+			ModFitText.Param caption_param = new ModFitText.Param();
+			caption_param.text = p.caption;
+			caption_param.width = TEXT_WIDTH;
+			caption_config.type = Module.TYPE.FIT_TEXT;
+			caption_config.param = caption_param;
+			configs.Add(caption_config);
+			
+			// The divider keeps the heading apart from the recipe itself.
+			var caption_line_config = new ModuleFrame.BuildConfig();
+			caption_line_config.type = Module.TYPE.LINE;
+			configs.Add(caption_line_config);
+		}
 		
 		var recipe_icon_config = new ModuleFrame.BuildConfig();
 		ModRecipeIcon.Param recipe_icon_param = new ModRecipeIcon.Param();
